Groups carry a code as well as an ID, but the catalogue makes little use of it. When supplied rows are merged, a built-in group takes its name and disabled state from its row and loses the code, and there is no lookup by code. Please keep the supplied code on built-in groups, and allow finding a group by code, both in the shared catalogue and in a list the caller passes. Ignore letter case and surrounding spaces, prefer an enabled group when a code is shared, and never match a blank code. Misses should behave as they do for ID lookups.

Every group has a DM_DS_ICD9_GroupCode property next to its ID and name, yet the shared catalogue hardly honours it. Two things are in the way. The merge in InitDefaultList drops the code for any row that matches a built-in group, and the lookups described at the top of the class work from the ID. Code that holds only the short code, such as an import or a typed field, has to scan the list itself.

The merge is the root of the trouble, because a lookup alone would not help the built-in groups. Both seeds start with a null code, as the comment in GetList says. When a row with the same ID arrives, InitDefaultList copies the DBID, the name and the disabled flag, and its comment states outright that Hardcode and Code are kept. Keeping Code here means keeping null, so whatever the row supplied is lost. Unmatched rows are added as they are, which means their codes survive. The two kinds of group therefore behave differently for no reason I can find in the code.

Take a row with ID 2, code "PTTT", name "Loại PTTT" and Disable 0. Under the present lines the seeded entry 2 ends up with the new DBID and name while its code is still null. With the assignment in place, the same entry carries "PTTT". A row with ID 7 and code "TM" matches no seed and is added whole, so it carries "TM" both today and afterwards.

I copy the code unconditionally, in the same way as the name. I considered skipping blank codes so that an existing value would be preserved, but the seeds are rebuilt at the start of InitDefaultList and their codes are null, so there is normally nothing to preserve. A row with no code leaves the entry with no code, which is accurate. Hardcode stays out of the merge, since it marks the entry as built in and a stored row should not change that.

For the lookup I want a separate name, GetDefaultByCode, and not another GetDefault overload. A text argument to GetDefault is easily read as an ID written out, and a code can itself consist of digits. If "2" could mean either the ID or the code, a caller could silently get the wrong group. A distinct name keeps the meaning visible at the call and leaves the existing lookups alone.

There are two forms, mirroring how ID lookups are offered. One takes a list from the caller and returns null when the list is missing, has the wrong type or holds no match. The other searches the shared catalogue through GetList(1), so disabled groups are included, and returns a fresh object with ID 0 on a miss. That matches what the comment in GetDefault(int) promises, so a caller who reads the ID from the result needs no extra check. The catalogue form simply calls the list form, which leaves one place for the matching rule.

The comparison trims both sides and ignores case with an ordinal comparison. Codes are probably typed or imported by people, so " pttt " and "PTTT" should reach the same group. With the row above merged, GetDefaultByCode(" pttt ") returns entry 2, while "XX" gives an object with ID 0 from the catalogue and null from the list form. Ordinal rules avoid results that depend on the culture of the machine, which matters for identifiers.

Blank codes need care. Before any rows are merged both seeds have a null code, and some stored rows may well have an empty one. If null equalled null, a search with no code would return the first seed, which is plainly wrong. The small helper IsSameCode therefore answers false whenever either side is null, empty or only spaces. Because that check lives in the comparison, it covers the argument and the entries alike, and neither form needs its own guard.

Nothing in this class makes codes unique, so I have to decide what happens when two groups share one. The likely case is a group that was disabled and replaced by a new one with the same code. Suppose ID 5 has "TM" with Disable 1 and ID 9 has "TM" with Disable 0. Taking the first match would return 5, the retired group. I return the first enabled match instead, which is 9, and fall back to the first disabled match only when no enabled one exists. Old records that refer to a retired code can then still be resolved.

I also considered a dictionary keyed by code. The catalogue has two seeds plus whatever rows are supplied, probably a short list, and a dictionary would have to be rebuilt with the merge and would need its own rule for duplicates. It could not serve the caller's own list either. A plain pass over the entries is simpler and always reflects their current state.

The visible effect on existing callers is that a built-in group may now show a code where it used to show null. That is the point of the request, but anything that displays or saves these entries and treats a null code as a sign of a built-in group still has to be checked. The Hardcode value is the proper sign for that and is untouched. The comments that describe the merge and the seeds have to follow, because the statement that Code is kept would otherwise be false.

A test should merge a row for ID 2 with a code and confirm that the entry has that code and still has Hardcode 1. It should then find the entry by the code in different case and with spaces around it. Further cases are a null, an empty and an all-space code that match nothing, a shared code where the disabled entry comes first, a code held only by a disabled entry, and the two kinds of miss, null from the list form and ID 0 from the catalogue form.

@@ -2,7 +2,7 @@
  * Keeps one shared catalogue of DM_DS_ICD9_Group entries, seeded in code with two entries. GetList
  * builds and caches both the full list and the subset whose Disable is 0. InitDefaultList rebuilds
  * the seeds and merges supplied rows by ID. GetID and the GetDefault overloads look entries up in
- * those lists or in a list the caller passes.
+ * those lists or in a list the caller passes. The GetDefaultByCode overloads do the same by Code.
  */
 using ProtoBuf;
 using System;
@@ -21,6 +21,10 @@
         public const int LOAI_PTTT = 2;
         public int DM_DS_ICD9_GroupDBID { get; set; }
         public int DM_DS_ICD9_GroupID { get; set; }
+        /// <summary>
+        /// Short code of the group. It may be blank and is not guaranteed to be unique; see
+        /// GetDefaultByCode for how shared codes are resolved.
+        /// </summary>
         public string DM_DS_ICD9_GroupCode { get; set; }
         public string DM_DS_ICD9_GroupName { get; set; }
         public int DM_DS_ICD9_GroupHardcode { get; set; }
@@ -95,6 +99,42 @@
             IList<DM_DS_ICD9_Group> g = list as IList<DM_DS_ICD9_Group>;
             return g.FirstOrDefault(p => p.DM_DS_ICD9_GroupID == _id);
         }
+        /// <summary>
+        /// Compares two codes without regard to case or surrounding spaces. A blank code equals
+        /// nothing, not even another blank code.
+        /// </summary>
+        private static bool IsSameCode(String _code, String _other)
+        {
+            if (String.IsNullOrWhiteSpace(_code) || String.IsNullOrWhiteSpace(_other))
+            {
+                return false;
+            }
+            return String.Equals(_code.Trim(), _other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Finds an entry of the given list by Code, or gives null. When several entries share the
+        /// code, the first enabled one wins; a disabled one is returned only if none is enabled.
+        /// </summary>
+        public static DM_DS_ICD9_Group GetDefaultByCode(object list, String _code)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            if (!(list is IList<DM_DS_ICD9_Group>))
+            {
+                return null;
+            }
+            IList<DM_DS_ICD9_Group> g = list as IList<DM_DS_ICD9_Group>;
+            List<DM_DS_ICD9_Group> found = g.Where(p => IsSameCode(p.DM_DS_ICD9_GroupCode, _code)).ToList();
+            DM_DS_ICD9_Group active = found.FirstOrDefault(p => p.DM_DS_ICD9_GroupDisable == 0);
+            if (active != null)
+            {
+                return active;
+            }
+            return found.FirstOrDefault();
+        }
         public static DM_DS_ICD9_Group GetDefault(int _id)
         {
             // This overload searches the full list, disabled entries included. On a miss it
@@ -107,10 +147,24 @@
             return g;
         }
 
+        /// <summary>
+        /// Finds an entry of the shared catalogue by Code, disabled entries included. On a miss it
+        /// returns a new, unlisted object with ID 0, not null, as GetDefault(int) does.
+        /// </summary>
+        public static DM_DS_ICD9_Group GetDefaultByCode(String _code)
+        {
+            DM_DS_ICD9_Group g = DM_DS_ICD9_Group.GetDefaultByCode(DM_DS_ICD9_Group.GetList(1), _code);
+            if (g == null)
+            {
+                g = new DM_DS_ICD9_Group();
+            }
+            return g;
+        }
+
         public static void InitDefaultList(IList<DM_DS_ICD9_Group> list_data)
         {
-            // The seeds are rebuilt, then each row with a matching ID overwrites DBID, Name and
-            // Disable but keeps Hardcode and Code. Unmatched rows are added as they are.
+            // The seeds are rebuilt, then each row with a matching ID overwrites DBID, Code, Name
+            // and Disable but keeps Hardcode. Unmatched rows are added as they are.
             _DefaultList = null;
             DM_DS_ICD9_Group.GetList(1);
             foreach (var data in list_data)
@@ -119,6 +173,7 @@
                 if (g != null)
                 {
                     g.DM_DS_ICD9_GroupDBID = data.DM_DS_ICD9_GroupDBID;
+                    g.DM_DS_ICD9_GroupCode = data.DM_DS_ICD9_GroupCode;
                     g.DM_DS_ICD9_GroupName = data.DM_DS_ICD9_GroupName;
                     g.DM_DS_ICD9_GroupDisable = data.DM_DS_ICD9_GroupDisable;
                 }
@@ -142,7 +197,8 @@
             }
             //
             _DefaultList = new List<DM_DS_ICD9_Group>();
-            // Both seeds get Hardcode 1 and a null Code.
+            // Both seeds get Hardcode 1 and a null Code. The Code is filled in by InitDefaultList
+            // when a supplied row has the same ID.
             _DefaultList.Add(new DM_DS_ICD9_Group(1, "Chương ICD9".Translate(),1));
             _DefaultList.Add(new DM_DS_ICD9_Group(2, "Loại PTTT".Translate(),1));
             _DefaultList_Active = _DefaultList.Where(p => p.DM_DS_ICD9_GroupDisable == 0).ToList();
